When a font name or a byte is not handled as expected, the font mapper gives no sign of it. Bytes without an entry vanish from the converted text, Symbol byte 244 has a value too large for one char and comes out as something else, and a name like "symbol" or "Symbol,Bold" quietly gets the fallback table. Garbled or missing text is hard to trace back to its cause. We want optional trace output showing which table a font got, near-miss names, and which bytes were lost or altered. It should be off by default, and converted text must not change.

The constructor takes a font name and settles on a table with three tests: equality with "Symbol", then a prefix of "Wing" or "Web", then everything else. The outcome is only visible in the contents of charMap. Nothing records which branch ran, so somebody looking at wrong output has to work the choice out again from the name, assuming they still have the name.

The last branch is where this hurts most. The equality test is exact, so "symbol" and "Symbol,Bold" both miss it, do not start with "Wing" or "Web", and land in InitOtherFont. That may be right for some fonts, but for a name that so clearly resembles one of the tested ones it is worth saying out loud. Changing the routing would change the text callers get today, so I leave the tests alone and only report the suspicious case.

ConvertBytes has a second silent path. If ContainsKey is false the loop simply moves on, and the byte leaves no mark on the result. The documented example shows it: with the Symbol table, {65, 0, 34} yields char 913 followed by char 8704, and nothing tells the caller that the middle byte is gone. A shorter string is the only hint, and only for someone who compares lengths.

The third problem looks like success. The Symbol table maps 244 to 72048, while a char holds at most 65535. The cast in ConvertBytes is an ordinary explicit one, so in the default unchecked context it keeps the low sixteen bits, and 72048 minus 65536 is 6512. The byte does have an entry and does produce a char, so even a check on the output length would not notice it.

I am tempted to correct that value, but nothing next to it states which character is intended; the neighbours 243 and 245 map to 8992 and 8993, and that is no proof. Guessing would swap one unexplained result for another. So the entry keeps its value, gets a comment saying what happens to it, and the conversion reports it whenever it occurs.

For the output I use Trace with a TraceSwitch from the standard library. The class has no logger of its own, and a new dependency for a small internal mapper would be out of proportion. A switch is Off unless configured, which gives the quiet default, and its levels separate the two kinds of message: Info for the routine table choice, Warning for lost text and near-miss names. Since the warning level is included in the info level, turning on Info shows the whole story.

Throwing an exception or inserting a replacement character would be louder, but both alter what ConvertBytes returns for inputs that work today. Some dropped bytes are also quite ordinary. The fallback table has no entry for bytes 0 to 32, so a space, byte 32, disappears there every time. That is worth a diagnostic and not worth a failure.

Writing a line from inside the loop would flood the trace for any longer run, especially with those spaces. Instead I count per byte value while converting and write at most two lines per call, one for dropped bytes and one for altered ones. A byte has only 256 possible values, so the list in a message is bounded however long the input is. Repeats appear as a multiplier after the byte value.

The counters are only allocated when the warning level is enabled, and the switch is read once at the start of the call. With tracing off, the extra work in the loop is a null test on the path taken. The Append call stays where it is and still receives the same cast, so the returned string does not depend on the switch.

Take {65, 0, 34} on a mapper built with "Symbol". Today the result is the two chars 913 and 8704 with no further sign. Afterwards the result is the same two chars, and with warnings enabled one line names font 'Symbol', the Symbol table, byte 0 and 3 input bytes. For {244, 244} the result is char 6512 twice both before and after, but the trace now says that byte 244 x2 maps above 65535 and is cut to 16 bits.

For the constructor, "Symbol,Bold" gets the fallback table before and after. With warnings enabled there is now a line saying that the name resembles one with a table of its own. The resemblance test looks for "Symbol", "Wing" or "Web" anywhere in the name, ignoring case, and only matters once the fallback has been chosen. It will sometimes flag a font that really belongs there, because "Web" can sit inside an unrelated name. The wording therefore states only what happened and does not call it an error.

Each message needs the table's name, and charMap cannot supply it. I let each Init method record a short label beside the table it builds, so the label cannot drift from the table if the constructor's tests ever change. The mapper also keeps the font name, because by the time ConvertBytes runs the constructor argument is gone, and a warning about dropped bytes without a font name is little help in a document that uses several.

Failure behaviour should hold still as well. A null font name still fails at StartsWith, before any tracing happens. A null array still fails at val.Length, since the counters are set up without touching the array. An empty array still returns an empty string and writes nothing, because both counter lists describe to empty text. The font name goes into string.Format as an argument, so braces in it cannot break the message, and numbers are formatted with the invariant culture so the lines read the same on every machine.

A test should attach a listener to Trace, enable the switch, and pin down the {65, 0, 34} and {244, 244} cases for both the returned chars and the reported bytes. It should also check that "Symbol,Bold" produces the near-miss line while "Symbol" does not. Most important is running the same inputs with the switch off and confirming identical strings and no output. Trace calls are compiled only where TRACE is defined, so the build settings that matter still have to be checked; most project templates probably define it already.

@@ -6,9 +6,16 @@
  * output char or nothing, because bytes without an entry are dropped rather than replaced. The
  * tables are built with Hashtable.Add, so every key in a table must be unique or construction
  * throws.
+ *
+ * The trace switch "SymbolFontMapper" turns on diagnostics: the table chosen for a font name, names
+ * that only resemble a tested one, and bytes that were dropped or cut during a conversion. The
+ * switch never changes the converted text.
  */
+using System;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ImageCodecs
 {
@@ -26,6 +33,29 @@
         Hashtable charMap;
 
         /// <summary>
+        /// Controls everything this class writes to Trace. It is Off unless a switch with this name
+        /// is configured. Warning reports suspicious font names and lost or altered bytes, and Info
+        /// adds the table choice of every instance.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("SymbolFontMapper", "Table choice and bytes lost in conversion");
+
+        // Labels for the three tables, used only in trace messages and in the near-miss check.
+        const string SymbolTable = "Symbol";
+        const string WingTable = "Wing/Web";
+        const string FallbackTable = "fallback";
+
+        /// <summary>
+        /// The name given to the constructor, kept so that conversion messages can name the font.
+        /// </summary>
+        string fontName;
+
+        /// <summary>
+        /// Label of the table in charMap. Each Init method sets it together with the table.
+        /// </summary>
+        string tableName;
+
+        /// <summary>
         /// Chooses exactly one table. Only the exact, case-sensitive name "Symbol" gets
         /// InitSymbolFont, a name starting with "Wing" or "Web" gets InitWingdingsFont, and every
         /// other name gets InitOtherFont. A name such as "symbol" or "Symbol,Bold" does not equal
@@ -38,16 +68,55 @@
             if (fontName == "Symbol") InitSymbolFont();
             else if (fontName.StartsWith("Wing") || fontName.StartsWith("Web")) InitWingdingsFont();
             else InitOtherFont();
+            this.fontName = fontName;
+            TraceTableChoice();
+        }
+
+        /// <summary>
+        /// Reports which table the font name led to. A name that ended up with the fallback table
+        /// although it resembles one of the tested names is reported as a warning.
+        /// </summary>
+        void TraceTableChoice() {
+            if (traceSwitch.TraceInfo) {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SymbolFontMapper: font '{0}' uses the {1} table with {2} entries.",
+                    this.fontName, this.tableName, this.charMap.Count));
+            }
+            if (traceSwitch.TraceWarning && this.tableName == FallbackTable
+                && ResemblesTestedName(this.fontName)) {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SymbolFontMapper: font '{0}' resembles a name with its own table but uses the {1} table.",
+                    this.fontName, this.tableName));
+            }
+        }
+
+        /// <summary>
+        /// Looser than the tests in the constructor: the fragments may stand anywhere in the name
+        /// and in any case. It only decides about a message, never about the table.
+        /// </summary>
+        static bool ResemblesTestedName(string name) {
+            return name.IndexOf("Symbol", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("Wing", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("Web", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Does one table test per byte, in input order. With the Symbol table, bytes {65, 0, 34}
         /// give 913, then nothing (0 has no entry), then 8704, so the result is a two-char string:
         /// char 913 followed by char 8704. The result is never longer than the input. An empty
-        /// array returns an empty string, and a null array throws at val.Length.
+        /// array returns an empty string, and a null array throws at val.Length. With warnings
+        /// switched on, dropped bytes and values too large for a char are reported once per call.
         /// </summary>
         internal string ConvertBytes(byte[] val) {
             StringBuilder sb = new StringBuilder();
+            // Occurrences per byte value. Both stay null while warnings are off, so a normal
+            // conversion allocates nothing extra.
+            int[] dropped = null;
+            int[] narrowed = null;
+            if (traceSwitch.TraceWarning) {
+                dropped = new int[256];
+                narrowed = new int[256];
+            }
             for (int i = 0; i < val.Length; i++) {
                 // The (int) cast is required because the keys were added as int. ContainsKey with
                 // an unconverted byte would box a Byte that never matches, and every byte would be
@@ -57,7 +126,43 @@
                     // it straight to char would throw InvalidCastException.
                     int u = (int)this.charMap[(int)val[i]];
                     sb.Append((char)u);
+                    if (narrowed != null && u > char.MaxValue) narrowed[val[i]]++;
                 }
+                else if (dropped != null) dropped[val[i]]++;
+            }
+            if (dropped != null) TraceConversion(val.Length, dropped, narrowed);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes at most two lines for one conversion, and none if every byte gave its full value.
+        /// </summary>
+        void TraceConversion(int length, int[] dropped, int[] narrowed) {
+            string droppedBytes = DescribeCounts(dropped);
+            if (droppedBytes.Length > 0) {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SymbolFontMapper: font '{0}', {1} table: dropped byte(s) without an entry: {2} ({3} input bytes).",
+                    this.fontName, this.tableName, droppedBytes, length));
+            }
+            string narrowedBytes = DescribeCounts(narrowed);
+            if (narrowedBytes.Length > 0) {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SymbolFontMapper: font '{0}', {1} table: byte(s) mapped above 65535 and cut to 16 bits: {2} ({3} input bytes).",
+                    this.fontName, this.tableName, narrowedBytes, length));
+            }
+        }
+
+        /// <summary>
+        /// Lists the byte values with a count above zero in ascending order, for example "0, 127 x3".
+        /// Returns an empty string if there are none.
+        /// </summary>
+        static string DescribeCounts(int[] counts) {
+            StringBuilder sb = new StringBuilder();
+            for (int b = 0; b < counts.Length; b++) {
+                if (counts[b] == 0) continue;
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(b.ToString(CultureInfo.InvariantCulture));
+                if (counts[b] > 1) sb.Append(" x").Append(counts[b].ToString(CultureInfo.InvariantCulture));
             }
             return sb.ToString();
         }
@@ -68,6 +173,7 @@
         /// and 97 to 122 map to other values, for example 65 to 913.
         /// </summary>
         void InitSymbolFont() {
+            this.tableName = SymbolTable;
             // A fresh table replaces any earlier one. The Init methods are called only from the
             // constructor, so each instance ends up with exactly one table.
             this.charMap = new Hashtable();
@@ -254,6 +360,8 @@
             this.charMap.Add(241, 12297);
             this.charMap.Add(242, 8747);
             this.charMap.Add(243, 8992);
+            // 72048 does not fit in a char. ConvertBytes cuts it to 6512 and reports the byte when
+            // warnings are switched on.
             this.charMap.Add(244, 72048);
             this.charMap.Add(245, 8993);
             this.charMap.Add(246, 63641);
@@ -277,6 +385,7 @@
         /// so no key repeats. Bytes 0 to 32, 127 to 160, 213 to 215, 240 and 255 have no entry.
         /// </summary>
         void InitOtherFont() {
+            this.tableName = FallbackTable;
             this.charMap = new Hashtable();
             // Ten keys, 172 to 181, map to the ten consecutive values 9312 to 9321, so here the
             // value is key plus 9140.
@@ -480,6 +589,7 @@
         /// 255 have no entry.
         /// </summary>
         void InitWingdingsFont() {
+            this.tableName = WingTable;
             this.charMap = new Hashtable();
             // Keys start at 1 here, while the other two tables start at 32 and 33, so bytes below
             // 32 produce output only for these names.
